Case-insensitive replacement gives results that depend on the machine's language settings, and it can damage the text. Under a Turkish culture, replacing "TITLE" does nothing to "title". When the text contains invisible characters such as a soft hyphen, a match can cut off at the wrong place and leave a stray letter behind. The method should compare character by character, ignoring only case, so that the same input gives the same output everywhere and exactly the matched characters are replaced. Spellings that are only linguistically equivalent, such as a composed and a decomposed accent, should no longer match. Ordinary replacements must keep their results.

CaseInsensitiveReplace makes an upper-cased copy of the text and of the search string, looks for one copy inside the other, and uses the positions it finds to cut pieces out of the original text. That only works if two things hold: upper-casing means the same thing on every machine, and a match is exactly b.Length characters long. Neither is guaranteed by the calls used here.

The first problem is ToUpper without a culture, which follows the culture of the current thread. Under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is. With text "title" and toReplace "TITLE", a is "TİTLE" and b is "TITLE", so the search returns -1 and the text comes back untouched. Under an English culture the same call replaces the word. A general helper should not behave differently by locale, least of all when the strings are probably identifiers or placeholders as often as prose.

The second problem is IndexOf with only a string argument, which is a linguistic search. It ignores characters without linguistic weight and treats equivalent sequences as equal, so the stretch of text it matches can be longer or shorter than the search string. The loop still advances with p = i + b.Length. Take the text "co", a soft hyphen (U+00AD), then "op", and replace "coop" with "x". With normal culture data the search finds a match at 0, although it really spans five characters. p becomes 4, and the remaining "p" is copied, giving "xp". A letter of the matched word survives.

It gets odder when the search string is itself a lone soft hyphen. Linguistically that equals the empty string, so in "abc" it is found at 0, then at 1, then at 2. Each time one real character is skipped, and replacing with "x" yields "xxx", although the text contains no soft hyphen at all.

Both faults disappear if the search runs on the original text with StringComparison.OrdinalIgnoreCase. That comparison ignores case through culture-independent mappings and otherwise compares character by character, so a match is always as long as toReplace. The Turkish example now matches at 0 and is replaced in full. The "coop" example finds no match and keeps its text, and the lone soft hyphen leaves "abc" alone. I could switch to ToUpperInvariant and pass an ordinal comparison to the existing search, but that keeps two converted copies whose positions must line up with the original. Searching the original directly makes that assumption unnecessary, and the comment describing it goes too.

A regular expression with the ignore-case option is another route, but the search string would have to be escaped, dollar signs in the replacement would need care, and the culture question returns through the regex options. The present shape, with a running position p and a StringBuilder, is sound once the matches are reliable, so I keep it. I do copy ranges with Append(text, p, count), which expresses the cut points without a temporary substring for each piece.

The end of the text needs a second look. Today the loop breaks as soon as p reaches text.Length, because a linguistic match can push p beyond the end and a further search would then throw. With exact-length matches p can be at most text.Length, which IndexOf accepts as a start index, so the break has no job left. The same bound lets the final copy run unconditionally, since a count of zero appends nothing. For "Foo bar FOO" with "foo" replaced by "x", matches lie at 0 and 8 and p ends at 11. The present loop breaks there, whereas the new one searches once more and finds nothing. Both give "x bar x". When there is no match at all, I return the text itself before creating a builder.

Some behaviour does change on purpose. A composed é no longer matches an e followed by a combining accent, and under a Turkish culture "i" no longer matches "İ". The first never worked properly when the lengths differed: searching for composed "café" in decomposed text leaves the combining accent behind after the replacement. An extension method forwards straight to this one, so its callers get the same rules without any change of their own. I spell the rules out in the doc comment, because the phrase case insensitive alone does not settle them.

Tests should pin the Turkish case with the thread culture set explicitly, both soft hyphen cases, and the composed and decomposed accent pair. Beside those belong plain cases: adjacent matches, a match that ends the text, a text with no match, and a null replacement, which is turned into an empty string before the search and so deletes the matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Beldetor.Base.Utils {
@@ -28,6 +29,12 @@
 		/// <summary>
 		/// Try to replace all case insensitive occurences of a substring
 		/// </summary>
+		/// <remarks>
+		/// The strings are compared character by character, ignoring only case. The culture of the
+		/// current thread has no influence on the result. Text that is merely equivalent by
+		/// linguistic rules does not match, e.g. a composed and a decomposed accent, or a word
+		/// with and without a soft hyphen.
+		/// </remarks>
 		public static string CaseInsensitiveReplace(string text, string toReplace, string replacement) {
 			if (string.IsNullOrEmpty(text)) {
 				return text;
@@ -41,35 +48,35 @@
 				replacement = string.Empty;
 			}
 
-			// Both strings are upper-cased so the match is case-insensitive, but the text is
-			// always copied from the original, so casing outside the matches is kept. This assumes
-			// ToUpper keeps the length, so positions in a line up with text.
-			string a = text.ToUpper(), b = toReplace.ToUpper();
-			int i = a.IndexOf(b), p = 0;
-			StringBuilder newText = new StringBuilder();
+			// The search runs on the original text, so casing outside the matches is kept. An
+			// ordinal comparison is needed here: a culture-sensitive one can match a stretch of
+			// text that is longer or shorter than toReplace, and the positions below would be off.
+			int i = text.IndexOf(toReplace, StringComparison.OrdinalIgnoreCase), p = 0;
+
+			// Without a match there is nothing to build.
+			if (i < 0) {
+				return text;
+			}
+
+			StringBuilder newText = new StringBuilder(text.Length);
 			
 			while (i >= 0) {
 				// copy intermediate text
-				newText.Append(text.Substring(p, i - p));
+				newText.Append(text, p, i - p);
 
 				// copy replacement
 				newText.Append(replacement);
 
 				// skip replaced text
-				p = i + b.Length;
-				// Stops once the match reaches the end, because IndexOf with a start index past
-				// the end would throw.
-				if (p >= text.Length) {
-					break;
-				}
+				p = i + toReplace.Length;
 
-				i = a.IndexOf(b, p);
+				// A match never runs past the end, so p is at most text.Length. IndexOf accepts
+				// that as a start index and finds nothing there.
+				i = text.IndexOf(toReplace, p, StringComparison.OrdinalIgnoreCase);
 			}
 
-			// copy remaining text
-			if (p < text.Length) {
-				newText.Append(text.Substring(p));
-			}
+			// copy remaining text, which is empty if the last match ends the text
+			newText.Append(text, p, text.Length - p);
 
 			return newText.ToString();
 		}
